The series data panel takes in its chart series only once, when its template is applied. If the panel is given another series later, or gets its first one only afterwards, the axis editors stay on the old series or on none, and the data source button does not reflect the new one. The panel also never stops listening to a series, so a long-lived series can keep a closed panel alive. The panel should always follow its current series, listen only while it is loaded, and hide the button whenever it has no series.

All the wiring between the panel and its series sits in OnApplyTemplate. It returns at once when DataContext is null, and otherwise fills the suggestions, hands the series to XAxis and YAxis, subscribes to PropertyChanged and sets the button's visibility. Nothing in that method runs again because DataContext changes. The panel therefore works only if the right series is in place when the template is applied and stays there for good.

Two inputs show this. Suppose the panel is templated with series A, whose Source is "Orders", and DataContext then becomes series B with an empty Source. Under the present lines both axis editors still hold A, the subscription is still on A, and the button stays visible because nothing re-evaluates it. With the new behaviour the change of context gives both editors B, moves the subscription to B and collapses the button. Editing an axis after the switch no longer writes to a series the user has left.

The second input is a panel templated while DataContext is null that receives series A a moment later. Today the early return skips everything and nothing makes up for it: no suggestions, no series in the axis editors, no subscription. With the new behaviour the late arrival goes through the same path as an initial series, so the editors hold A and the button is visible for "Orders".

The subscription has a second fault: it is only ever added. The event on the series holds a reference to the panel, so a series that outlives the panel, as one belonging to an open project probably does, keeps the panel in memory and keeps calling its handler. If the template is applied twice with the same series, the handler is also attached twice. Both come from not remembering what has been subscribed to, so I keep the observed object in a field and route every change through one method that detaches the old object before attaching the new one.

I tie the subscription to the loaded state. Detaching only on a context change would fix the switch but not the leak, because a panel can be discarded with its context still set. Unloaded is the natural place to let go, but it is not final: a panel inside a tab may be unloaded and loaded again with the same DataContext. So Loaded has to attach again, and it must also refresh the button, since Source may have changed while nobody was listening.

The order of events needs care. The template is normally applied during layout, before Loaded, so IsLoaded is usually still false there. In that case I set up the editors and the button but do not subscribe yet; Loaded does that shortly after and re-reads Source, which covers any edit in between. A collapsed panel can go the other way, loading first and getting its template only when it is shown. There IsLoaded is already true, and subscribing again is harmless because the old handler is removed first.

I considered subscribing to DataContextChanged and doing the full work on every change, even before the template exists. The axis editors currently receive their series no earlier than OnApplyTemplate, and I would rather not find out what they do with one sooner. A small flag records that the template has been applied; until then a context change is ignored, since OnApplyTemplate reads whatever context is current when it runs. Binding ChartSeries in markup would be another route, but it depends on how the axis editors declare that property, and the subscription would still need managing in code.

Losing the series matters as much as changing it. When DataContext goes from A to null, the editors should let go of A, so they receive null. That value is not entirely new to them: the present cast already yields null for any non-null context that is not a SfChartSeriesInfo. It is still worth checking that both editors accept null after having held a real series. On the first template pass a null context still leaves them untouched, as now.

The button needs a matching correction. Its update method does nothing when the context is not a series, so after a move from A to null it would stay visible, although a click then opens nothing. I make the missing series part of the visibility expression: the button is visible only for a series with a non-empty Source and collapsed in every other case. The check that the button exists stays. This is a noticeable change for a panel with no series, and an intended one.

Suggestions are still filled for any non-null context, and the query is built again on each switch. That costs little, and it means a panel moved to another series takes its names from the project open at that moment. When the context becomes null I leave the existing suggestions alone, since they do not depend on the series and there is nothing to edit.

Tests should pin the switch from A to B, checking ChartSeries on both editors and the button, and then confirm that changing A's Source has no further effect. They should also cover a late first series, a move to null that collapses the button, and an unload, a Source change and a reload that ends with the correct visibility. A series that counts its PropertyChanged subscribers would show zero after unload and exactly one after any number of reloads or template passes.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a series data panel that offers project list element names as data source
  * suggestions and passes the chart series to the X and Y axis editors. It shows the button for
- * opening the data source dialog only while the series has a non-empty Source. It listens to the
- * series' PropertyChanged so that the button follows later Source edits.
+ * opening the data source dialog only while the series has a non-empty Source. It follows changes
+ * of the data context and, while loaded, listens to the current series' PropertyChanged so that
+ * the button follows later Source edits.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
 {
     public partial class SeriesData
     {
+        // The object whose PropertyChanged is currently handled, or null if there is none.
+        private INotifyPropertyChanged _observedContext;
+
+        // Until this is set, context changes are ignored: OnApplyTemplate reads the current one.
+        private bool _isTemplateApplied;
+
         /// <summary>
         /// The default title comes from a resource lookup that runs once, when the static field is
         /// initialized.
@@ -43,21 +50,28 @@
         public SeriesData()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public override void OnApplyTemplate()
         {
-            if (DataContext == null)
-                return;
-            SourceSelector.AutoCompleteSource = GetItemSource();
-            XAxis.ChartSeries = DataContext as SfChartSeriesInfo;
-            YAxis.ChartSeries = DataContext as SfChartSeriesInfo;
+            _isTemplateApplied = true;
+            if (DataContext != null)
+                ShowDataContext();
+        }
 
-            if (DataContext is INotifyPropertyChanged notifyPropertyChanged)
-                notifyPropertyChanged.PropertyChanged += OnDataContextPropertyChanged;
+        private void ShowDataContext()
+        {
+            if (DataContext != null)
+                SourceSelector.AutoCompleteSource = GetItemSource();
+            var series = DataContext as SfChartSeriesInfo;
+            XAxis.ChartSeries = series;
+            YAxis.ChartSeries = series;
 
-            // Sets the initial visibility; later Source changes arrive through
-            // OnDataContextPropertyChanged.
+            // Before the panel is loaded nothing is observed; OnLoaded catches up.
+            ObserveContext(IsLoaded ? DataContext as INotifyPropertyChanged : null);
             UpdateOpenDataSourceDialogButtonVisibility();
         }
 
@@ -65,6 +79,30 @@
         {
             if (e.PropertyName == nameof(SfChartSeriesInfo.Source))
                 UpdateOpenDataSourceDialogButtonVisibility();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_isTemplateApplied)
+                ShowDataContext();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ObserveContext(DataContext as INotifyPropertyChanged);
+            // Source may have changed while the panel was not listening.
+            UpdateOpenDataSourceDialogButtonVisibility();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e) => ObserveContext(null);
+
+        private void ObserveContext(INotifyPropertyChanged context)
+        {
+            if (_observedContext is not null)
+                _observedContext.PropertyChanged -= OnDataContextPropertyChanged;
+            _observedContext = context;
+            if (_observedContext is not null)
+                _observedContext.PropertyChanged += OnDataContextPropertyChanged;
         }
 
         private void OnOpenDataSourceDialogButtonClick(object sender, RoutedEventArgs e)
@@ -83,9 +121,11 @@
 
         private void UpdateOpenDataSourceDialogButtonVisibility()
         {
-            // Does nothing while the button is not yet available or the context is not a series.
-            if (OpenDataSourceDialogButton is not null && DataContext is SfChartSeriesInfo sfChartSeriesInfo)
-                OpenDataSourceDialogButton.Visibility = sfChartSeriesInfo.Source.IsNotNullOrEmpty() ?
+            // Does nothing while the button is not yet available. Without a series there is no
+            // source to open, so the button is hidden.
+            if (OpenDataSourceDialogButton is not null)
+                OpenDataSourceDialogButton.Visibility = DataContext is SfChartSeriesInfo sfChartSeriesInfo &&
+                    sfChartSeriesInfo.Source.IsNotNullOrEmpty() ?
                     Visibility.Visible :
                     Visibility.Collapsed;
         }
